Finishing the prompt wizard marks the model as not canceled without refreshing the prompt devices that come after the last page. Such devices have no view, so nothing else on the Finish path brings them in line with the answers just given, and the caller can go on with stale prompts.

When the user finishes, those remaining devices should be refreshed first, once, with the same wait cursor, retry question and error message as when moving forward. If that refresh fails, the wizard should close and the model should stay marked canceled. Moving between pages should behave as it does now.

The wizard's pages and the model's devices are not the same list. Only devices with a view get a page, while the model can hold others before, between and after them. ShowNextPage takes care of this: it walks the model's own list from just after the current page's device, refreshes everything it meets, and stops at the device for the next page. When there is no next page, the walk runs on to the end of the list, which is how devices behind the last page are meant to be reached.

The trouble is how the wizard ends. The page enables its Next button only when the wizard has a next page, and its Finish button only when it has none. So on the last page the user leaves through Finish, and the override for that is Finished, which sets Canceled to false and calls the base method. It refreshes nothing. The branch of ShowNextPage that covers trailing devices helps only if something calls ShowNextPage on the last page.

Whether the base class sends a Finish click through ShowNextPage before it calls Finished still has to be checked. I do not want correctness here to rest on that. Finished is the place that declares success on the model, so Finished should make sure the condition for success holds, however it is reached.

Take a model with devices A, B and C, where A and B have views and C has none. The pages are A at 0 and B at 1. The user answers B and finishes. Under the present lines Finished goes straight to Canceled = false, and C keeps whatever state it had before A and B were answered. Under the new lines the walk starts at IndexOf(B) + 1, which is 2, refreshes C, reaches the end of the list, and only then is Canceled set to false.

The same example with a failing refresh shows the second half of the requirement. If C throws an ImportException, TryRefresh shows the message, closes the form and reports failure. Finished then returns before it touches the flag or calls the base method. The form is already closing at that point, and Canceled keeps the value it had, which is true for a wizard that has not been completed, so the caller does not take the run for a success.

The order inside Finished matters for this reason. Setting Canceled to false first and putting it back on failure would mostly work, but an exception of a type TryRefresh does not catch would leave the model claiming success. With the refresh first, such an exception leaves the flag alone.

I need the walk in two places now, so I move it into a helper, RefreshDevicesUpTo, which takes the device to stop at. ShowNextPage passes the next page's device, and Finished passes null, meaning the end of the list. Copying the loop into Finished would be shorter to write, but the start position and the stop condition are exactly the parts that should not drift apart between the two paths.

The failure signal also has to change shape. At present TryRefresh sets the field refreshFailed, and ShowNextPage clears it at the start and reads it after each call. With a second entry point, each one would have to remember to clear it, and the helper would have to read it too. Returning a bool from TryRefresh, and passing it up through the helper, removes that shared state. The two failure exits return false, and leaving the loop after a successful refresh returns true.

A double refresh is the main risk of the new step. If the base ShowNextPage calls Finished itself when no page is left, the trailing devices have just been refreshed by ShowNextPage, and refreshing them again would probably mean another trip to the data source. So ShowNextPage sets trailingDevicesRefreshed around the base call when the next device is null, and Finished skips its own walk while that is set.

I keep that flag limited to the base call, with a finally block to clear it. Leaving it set until the page changes would be wrong: the user could stay on the last page, change an answer and then finish, and the skipped refresh would bring the stale state back. If the base class instead calls ShowNextPage and Finished one after the other, the devices are refreshed twice, which costs time but gives the right result.

Movement between pages should not change. With A, X and C where X has no view, going from A to C still starts at index 1, refreshes X, stops at C, and then refreshes C as the next page's own device. I keep that last refresh as a separate step in ShowNextPage, so the order remains the same. Before the first page, CurrentPage is -1 and the walk starts at 0, as it does today.

When the last page's device is also the last device in the model, the start index equals the count, the loop body never runs, and Finish does just what it does now apart from a brief change of cursor. The cursor wrapper sits in a using block, so it is restored on the failing return as well, and before the base method runs on success.

The user can notice one thing. Finishing may now take a moment, and it can bring up the connection pool question or the information link error, where before it always went through. That is the honest outcome: the alternative is to hand the caller a device that was never brought up to date. Declining the retry closes the wizard as canceled, just as it does when moving forward.

A test should use a model whose final device has no view and count its refreshes. Finishing from the last page should refresh it after the earlier answers are in place and leave Canceled false. A device that throws should leave Canceled true, and calling ShowNextPage on the last page should not refresh the trailing device twice when the base call ends in Finished. A model with a viewless device in the middle should keep its present refresh order.

@@ -4,8 +4,10 @@
  * device and keeps promptDevices parallel to the pages, so page i shows promptDevices[i]. Devices
  * without a view stay only in the model's own list. Before the base class moves forward,
  * ShowNextPage refreshes each model device between the previous page and the next one through
- * TryRefresh. A failed refresh closes the form and stops the move. The model's Canceled and
- * UseOnDemandButtonClicked flags carry the outcome back to the caller.
+ * TryRefresh. Finished does the same for the devices that follow the last page, so the model is
+ * never reported as completed while some of its devices are out of date. A failed refresh closes
+ * the form and stops the move or the finish. The model's Canceled and UseOnDemandButtonClicked
+ * flags carry the outcome back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,11 @@
         /// </summary>
         private int pageCount = 0;
         /// <summary>
-        /// Set by TryRefresh when the user gives up or a refresh error is shown. ShowNextPage
-        /// checks it after each refresh and returns without advancing, because the form has already
-        /// been closed.
-        /// </summary>
-        private bool refreshFailed;
+        /// True only while ShowNextPage calls the base class from the last page, when the devices
+        /// that follow that page have just been refreshed. Finished checks it so that it does not
+        /// refresh them a second time when it is reached from that call.
+        /// </summary>
+        private bool trailingDevicesRefreshed;
         private ViewRegistry viewRegistry;
         private IContainer components;
         #endregion
@@ -108,41 +110,34 @@
             // Shows a wait cursor during the refreshes; the using block also restores the cursor
             // on the early returns below.
             using (Progress progress = new Progress(this)) {
-                // CurrentPage is -1 before the first page is shown, so there is no previous device
-                // yet; on the last page the next device is null.
-                PromptDeviceBase previousPromptDevice = this.CurrentPage == -1 ? null : promptDevices[this.CurrentPage];
+                // On the last page the next device is null.
                 PromptDeviceBase nextPromptDevice = this.CurrentPage + 1 < this.PageCount ? promptDevices[this.CurrentPage + 1] : null;
-                this.refreshFailed = false;
 
                 // Refresh the devices between the previous page and the next page, including those without a page
-                for (int index = previousPromptDevice == null ? 0 : promptModel.PromptDevices.IndexOf(previousPromptDevice) + 1;
-                     index < promptModel.PromptDevices.Count;
-                     index++) {
-                    // Example: model devices A, B, C where B has no view give pages A and C. Going
-                    // from A to C, the loop starts at B, refreshes it, then stops at C. With no
-                    // next device, the loop refreshes every remaining device to the end of the
-                    // list.
-                    if (ReferenceEquals(nextPromptDevice, promptModel.PromptDevices[index])) {
-                        break;
-                    }
-                    TryRefresh(promptModel.PromptDevices[index]);
-                    if (this.refreshFailed) {
-                        return;
-                    }
+                if (!RefreshDevicesUpTo(nextPromptDevice)) {
+                    return;
                 }
 
                 // The next page's own device is refreshed last, after the devices that come before
                 // it in the model.
-                if (nextPromptDevice != null) {
-                    TryRefresh(nextPromptDevice);
-                    if (this.refreshFailed) {
-                        return;
-                    }
-                }
-
-                // The base class switches pages only after all refreshes succeed. The title then
-                // shows the 1-based step, e.g. step 2 of 3 for CurrentPage 1 with three pages.
-                base.ShowNextPage();
+                if (nextPromptDevice != null && !TryRefresh(nextPromptDevice)) {
+                    return;
+                }
+
+                // The base class switches pages only after all refreshes succeed. With no next
+                // device, everything after the last page is up to date during this call. The flag
+                // is cleared right afterwards, because the user may still change an answer if the
+                // wizard stays open.
+                this.trailingDevicesRefreshed = nextPromptDevice == null;
+                try {
+                    base.ShowNextPage();
+                }
+                finally {
+                    this.trailingDevicesRefreshed = false;
+                }
+
+                // The title shows the 1-based step, e.g. step 2 of 3 for CurrentPage 1 with three
+                // pages.
                 this.Text = Localization.Format(Resources.PromptWizard_Title, promptModel.InformationLink.Name, this.CurrentStep + 1, this.PageCount);
             }
         }
@@ -160,6 +155,17 @@
         /// The wizard has finished
         /// </summary>
         protected override void Finished() {
+            // Devices after the last page have no page of their own, so they are refreshed here
+            // with the final answers. If that fails, TryRefresh has already closed the form, and
+            // the model stays marked canceled.
+            if (!this.trailingDevicesRefreshed) {
+                using (Progress progress = new Progress(this)) {
+                    if (!RefreshDevicesUpTo(null)) {
+                        return;
+                    }
+                }
+            }
+
             this.promptModel.Canceled = false;
             base.Finished();
         }
@@ -195,9 +201,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Refresh the model devices that follow the current page's device, stopping before the
+        /// given device. Pass null to refresh every remaining device to the end of the list.
+        /// </summary>
+        /// <returns>False if a refresh failed, in which case the form has been closed.</returns>
+        private bool RefreshDevicesUpTo(PromptDeviceBase nextPromptDevice) {
+            // CurrentPage is -1 before the first page is shown, so there is no previous device yet
+            // and the loop starts at the first device of the model.
+            PromptDeviceBase previousPromptDevice = this.CurrentPage == -1 ? null : promptDevices[this.CurrentPage];
+            for (int index = previousPromptDevice == null ? 0 : promptModel.PromptDevices.IndexOf(previousPromptDevice) + 1;
+                 index < promptModel.PromptDevices.Count;
+                 index++) {
+                // Example: model devices A, B, C, D where B and D have no view give pages A and C.
+                // Going from A to C, the loop starts at B, refreshes it, then stops at C.
+                // Finishing on C, the loop refreshes D.
+                if (ReferenceEquals(nextPromptDevice, promptModel.PromptDevices[index])) {
+                    break;
+                }
+                if (!TryRefresh(promptModel.PromptDevices[index])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Refresh the prompt device, asking the user whether to retry when the connection pool is exhausted.
         /// </summary>
-        private void TryRefresh(PromptDeviceBase next) {
+        /// <returns>
+        /// True if the device was refreshed. False if the user gave up or a refresh error was
+        /// shown, in which case the form has been closed.
+        /// </returns>
+        private bool TryRefresh(PromptDeviceBase next) {
             // Loops again only when the connection pool was exhausted and the user chose OK; every
             // other outcome leaves the loop.
             bool refreshed = false;
@@ -219,9 +254,8 @@
                             this.helpProvider.GetHelpKeyword(this),
                             ErrorDialogPromptModel.Severity.Error);
                         if (result != DialogResult.OK) {
-                            this.refreshFailed = true;
                             this.Close();
-                            break;
+                            return false;
                         }
                     }
                     else {
@@ -237,7 +271,7 @@
 
                 if (error != null) {
                     // Reports the error as a failure to execute the model's information link, then
-                    // closes the wizard and flags the failure for ShowNextPage.
+                    // closes the wizard and returns the failure to the calling method.
                     DesignerForm.ShowRecoverableExceptionMessage(
                         this.Text,
                         error,
@@ -248,11 +282,11 @@
                             ResourceMapperService.GetDisplayName(ElementType.InformationLink, true),
                             promptModel.InformationLink.Name
                         });
-                    this.refreshFailed = true;
                     this.Close();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent() {
